The objective resource manager only hands the board size to objective copies that are already cached when the size is set. A copy loaded afterwards, for example by a later level load or a blocking load, never learns the board size, so its pools are set up without it while the earlier copies have it. Copies loaded after the board size is known should get that same size when they are loaded. The remembered size should be forgotten when everything is unloaded, so that it does not carry over to unrelated copies.

The manager caches instantiated objective copies under their IDs, and it has two loaders that finish the same way. The coroutine crLoadObjectiveRes and the blocking LoadObjectiveRes each instantiate the loaded asset, call Setup on the copy and store it in m_pLoadedObjectiveResDictionary. SetPoolBoardSize walks that dictionary and calls SetupObjectPoolsBoardSize on each value. Its own comment admits the gap: copies loaded later are not updated by the call. Because the size is never stored anywhere, there is no way for a later load to catch up, short of the caller calling SetPoolBoardSize again after every load.

Timing shows why this matters. The round code yields on crLoadRequiredObjectiveRes and then calls TrySetupObjectPoolsForAllLoaded. The puzzle code calls SetPoolBoardSize with its playable spot count. If the board size is set first and an objective is loaded after that, either through the coroutine or through LoadObjectiveRes from anywhere else, the new copy goes into pool setup without a board size. The copies loaded earlier do have one. The result depends on call order, which is fragile, and the manager is the natural place to settle it.

Take a concrete case. SetPoolBoardSize(49) is called while nothing is cached, and then a level whose collectible type is BoardReveal is loaded through the coroutine. Today the loop in SetPoolBoardSize runs over zero entries, and the BoardReveal copy is cached after only Setup, so it never sees 49. With the new code, the call stores 49 and sets a flag. When the copy is cached it gets Setup and then SetupObjectPoolsBoardSize(49), before it enters the dictionary. The pool setup that follows therefore sees the same size the puzzle asked for. If SetPoolBoardSize(36) comes later, the remembered value becomes 36 and the loop re-applies it to every cached copy, exactly as the loop does today.

To do this, I store the last size in a private int and pair it with a bool saying whether a size has been given at all. A sentinel such as -1 or 0 would also work. But the method accepts any int today and passes it straight through, and I do not want to decide here which values are meaningful. The flag keeps the "never set" case exact: a manager that never receives a board size behaves as it does now and never calls SetupObjectPoolsBoardSize on its own.

Both loaders need the new step, and they already repeat the Setup-then-cache tail word for word. So I pull that tail into one private helper that takes the ID and the instantiated copy. The helper calls Setup, applies the remembered size if there is one, and caches the copy. Each loader then just instantiates and hands over. Adding the size check twice would also work, but the two paths would then need to stay in step by hand. The comment in LoadObjectiveRes saying it does the same steps as the coroutine stays true, because both now go through the same helper.

The size is applied after Setup, not before. SetPoolBoardSize today only ever reaches copies that were already set up, so calling SetupObjectPoolsBoardSize on an un-set-up copy would be new ground, and I would rather not rely on that. The copy is stored only after the size is applied, so anything that reads the dictionary, such as GetLoadedObjectiveRes or TrySetupObjectPoolsForAllLoaded, never sees a half-prepared copy. A coroutine load that started before SetPoolBoardSize and finishes after it also works: the check runs when the asset arrives, not when the request starts, so it picks up the size.

UnloadAll destroys every copy and empties the cache. I also clear the flag and reset the stored size there, because the remembered size describes the board that those copies served. Keeping it would quietly push an old board's size onto the next level's copies. The trade-off is that if a caller sets the size, then unloads, then loads, the new copies get no size, but that is exactly today's behaviour. The puzzle code probably sets the size per board, after any unload, but that order still has to be checked.

Nothing public changes shape. SetPoolBoardSize keeps its signature and still updates every cached copy right away. GetLoadedObjectiveRes still returns the cached copy or null. The lookups that cast to ObjectiveBoardRevealRes, ObjectiveBossRes, ObjectiveBuildPathRes and ObjectiveDecorateRes get the same objects as before. The only visible difference is one extra SetupObjectPoolsBoardSize call on copies loaded while a size is remembered. A copy that was already cached when the size was set still gets exactly one call per SetPoolBoardSize, as now.

I also update the comments that the change makes false. The SetPoolBoardSize comment about later copies not being updated is no longer true. The header comment should say that the last board size also reaches copies loaded afterwards, until UnloadAll. I add a short comment on the new fields so the flag's meaning is plain.

A test should pin down four cases. First, set the size, then load through each loader, and check the copy received that size once after Setup. Second, load first, then set the size, and check it arrives through the loop as before. Third, set the size, unload everything, then load, and check no size is applied. Fourth, never set a size and check SetupObjectPoolsBoardSize is never called. A repeated SetPoolBoardSize should leave later loads with the newest value.

@@ -4,7 +4,8 @@
  * coroutine path (crLoadRequiredObjectiveRes, keyed by a puzzle level's collectible type name) or
  * the blocking LoadObjectiveRes loads the asset, instantiates a copy, calls Setup on it and caches
  * it under its ID. Later calls reuse the cached copy. The pool-setup methods act on every cached
- * copy, and UnloadAll destroys them all and empties the cache.
+ * copy; the board size last given is also remembered and applied to copies loaded afterwards.
+ * UnloadAll destroys them all, empties the cache and forgets the remembered board size.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
 	/// </summary>
 	private Dictionary< string, ObjectiveBaseRes > m_pLoadedObjectiveResDictionary = new Dictionary< string, ObjectiveBaseRes >();
 
+	/// <summary>
+	/// Board size from the most recent SetPoolBoardSize call, applied to every copy loaded
+	/// afterwards. Only meaningful while m_bHasPoolBoardSize is set; both are reset by UnloadAll.
+	/// </summary>
+	private int m_nPoolBoardSize = 0;
+	private bool m_bHasPoolBoardSize = false;
+
 	//------------------------------------------------------------------------------
 	void Awake()
 	{
@@ -110,16 +118,32 @@
 		// copy and UnloadAll can destroy it.
 		ObjectiveBaseRes pInstantiatedResource = (ObjectiveBaseRes)Instantiate( pLoadedResource );
 
+		RegisterLoadedObjectiveRes( sID, pInstantiatedResource );
+	}
+
+	//------------------------------------------------------------------------------
+	private void RegisterLoadedObjectiveRes( string sID, ObjectiveBaseRes pInstantiatedResource )
+	{
 		pInstantiatedResource.Setup();
 
+		// A copy loaded after SetPoolBoardSize would otherwise never get the board size that the
+		// copies loaded earlier have; give it the remembered size before it is cached.
+		if( m_bHasPoolBoardSize )
+		{
+			pInstantiatedResource.SetupObjectPoolsBoardSize( m_nPoolBoardSize );
+		}
+
 		m_pLoadedObjectiveResDictionary[ sID ] = pInstantiatedResource;
 	}
 
 	//------------------------------------------------------------------------------
 	public void SetPoolBoardSize( int nBoardSize )
 	{
-		// Only copies already loaded get this board size; copies loaded afterwards are not updated
-		// by this call.
+		// Remembered so copies loaded later are given the same size when they are cached.
+		m_nPoolBoardSize = nBoardSize;
+		m_bHasPoolBoardSize = true;
+
+		// Copies already loaded get the size here.
 		foreach ( ObjectiveBaseRes pObjectiveBaseRes in m_pLoadedObjectiveResDictionary.Values )
 		{
 			pObjectiveBaseRes.SetupObjectPoolsBoardSize( nBoardSize );
@@ -144,9 +168,7 @@
 		GenericObjectBaseRes pLoadedResource = AIUtils.LoadRes< GenericObjectBaseRes >( pInfo.m_Resource );
 		ObjectiveBaseRes pInstantiatedResource = (ObjectiveBaseRes)Instantiate( pLoadedResource );
 
-		pInstantiatedResource.Setup();
-
-		m_pLoadedObjectiveResDictionary[ sID ] = pInstantiatedResource;
+		RegisterLoadedObjectiveRes( sID, pInstantiatedResource );
 	}
 
 	//------------------------------------------------------------------------------
@@ -159,6 +181,10 @@
 		}
 		
 		m_pLoadedObjectiveResDictionary.Clear();
+
+		// The remembered board size belongs to the board the cleared copies served.
+		m_bHasPoolBoardSize = false;
+		m_nPoolBoardSize = 0;
 	}
 	
 	//------------------------------------------------------------------------------
